Show and hide requests that reach the creation step list while its window is still loading are not handled properly. A show made before the load begins never speeds the load up, and neither does an m_pri chosen by the owner beforehand. A show that is taken back leaves m_pri at 10, and the finished window still plays its closing animation although it never opened. Please make the load follow the latest request, give m_pri back its earlier value on hide, and play "close" only for a window that was opened.

The window loads asynchronously, and visibility can change at any time before that finishes. WaitVisible sets m_pri to 10, waits for isInit, then calls Open or Close depending on m_visible. SceneMain has a loop that watches m_pri and passes changes to the loader. The two halves look as if they cooperate, but they only do so when the events arrive in one particular order.

The first fault is in how SceneMain begins. It copies m_pri into the local pri and later calls ChangeLoadPriority only when pri differs from m_pri. LoadObject receives just the name "ChrMake_LooksFlow", with no priority. So the copy records what the field holds, not what the loader has been told, and any value already in place when the coroutine starts is taken as delivered when it never was.

With numbers: the owner shows the list before SceneMain runs, so m_pri is already 10 when pri is copied. Each pass then compares 10 with 10, finds no difference, and the loader never hears about the request. If the show comes a few frames later, pri is 60, the comparison is 60 against 10, and the raise goes through. The same request gives a different result depending only on timing.

The early order is probably the common one. The character creation scene adds this scene and assigns m_parent on the next statement, while SceneMain reads m_parent.gameObject near its top. SceneMain therefore has to start after that assignment, and a show issued right beside it probably lands first too. That makes the lost raise worth fixing rather than a curiosity.

The second fault is that 10 is a one-way setting. WaitVisible writes it whatever m_visible says, and nothing in that coroutine puts the old value back. If the owner shows the list and then hides it while the load is pending, the load carries on at 10 for a window nobody wants yet, presumably ahead of things that are wanted.

The third fault comes at the end of that same sequence. Once isInit is set, the waiting coroutine finds m_visible false and goes to its else branch, which calls Close unconditionally. The class comment says that this plays "close". The window has never played "open", so the closing animation probably starts from the open pose and makes the list flash up just to disappear. Anything that waits for the window to become inactive would probably also wait for that pointless animation.

For the loader side I keep a record of the priority the loader was last given, m_loadPri, instead of a snapshot of the field. It is set to PRI_DEFAULT, which is 60, at the point where LoadObject is called, and SyncLoadPriority compares it with m_pri on every pass. In the early-show example the first pass compares 60 with 10 and sends 10. In the late-show example the result is the same as today. An owner that sets m_pri to 30 before the load now has 30 delivered, where the present comparison of 30 with 30 sends nothing.

I considered announcing m_pri on every first pass, including the plain 60. That would be simpler to explain, but it would call ChangeLoadPriority in the ordinary case where nobody has asked for anything, and I do not know that the loader's own starting value is 60. Treating 60 as already known keeps that case silent, as it is now. Whether the loader's default really matches 60 still has to be checked, since a hide after a raise sends 60 explicitly.

For the raise itself, the write moves out of the coroutine and into SetVisible, through UpdatePriority. On a show it stores the current m_pri in m_ownPri and writes PRI_VISIBLE, which is 10; on a hide it puts the stored value back. A show followed by a hide during the load, with the loop passing in between, now takes the loader from 60 to 10 and back to 60. If both land between two passes, m_pri ends at 60, m_loadPri is still 60, and nothing is sent. The coroutine is the wrong home for this, because one pending instance serves several requests and would only see the first.

m_pri is public, so I want to respect an owner that writes it while the list is showing. Such a write reaches the loader today, because the loop compares the field itself, and it still does. On hide, UpdatePriority restores the stored value only if m_pri is still 10, so an owner's 20 written after the show survives the hide. An owner that writes exactly 10 in that interval cannot be told apart from the raise and gets the earlier value back, which I accept. The flag m_isRaisedPri makes sure a hide with no preceding show restores nothing. Because UpdatePriority does not look at isInit, m_pri also returns to its earlier value when the list is hidden after loading; no load is pending by then, so that is only visible to someone reading the field.

An alternative is to leave m_pri alone and work out an effective priority from m_visible each time. That removes the saved value, but it would override an owner's write during a show, which works at present. Keeping m_pri as the one channel to the loader costs two small fields and preserves that behaviour.

For the animation I add m_isOpen, set from m_visible once a request has been applied, and let WaitVisible call Close only when it is true. Show then hide during the load now ends with neither Open nor Close called, and the window stays as Init left it. Show, hide, show still ends in a single Open, because the coroutine reads m_visible after the wait. A hide after a real open finds m_isOpen true and closes as before. Stopping the pending coroutine on a hide would look shorter, but there can be a gap between isInit becoming true and the coroutine resuming, and a hide in that gap would start or keep a coroutine that closes an unopened window. Asking whether it was ever opened covers the gap too.

The comments need care as well. The class summary promises "open" or "close" as soon as isInit is set, which stops being true for an unopened window, and the remark in the loop credits WaitVisible with dropping m_pri. Both have to describe the new arrangement. The null check on m_win in the if inside the loop moves along into SyncLoadPriority, so that part is no less careful than it is now.

A test should pin down the order of events more than anything else. With a stand-in loader I would check that a show before SceneMain delivers 10 exactly once, that a show and a later hide deliver 10 then 60, that a preset 30 is delivered, and that an untouched load delivers nothing. On the animation side, a show taken back before isInit should play nothing, while a show that is applied and then followed by a hide should play "open" and then "close".

@@ -7,14 +7,27 @@
 /// <summary>
 /// Shows the numbered list of creation steps beside the character: SceneMain parents itself under
 /// m_parent, loads "ChrMake_LooksFlow", and Init finds the animator and label and places the
-/// window; visibility then plays "open" or "close" once isInit is set, and opening rewrites the
-/// list so the current step is highlighted.
+/// window; once isInit is set, visibility plays "open", or "close" if the window has been opened,
+/// and opening rewrites the list so the current step is highlighted. While the load is pending, a
+/// show raises its priority to PRI_VISIBLE and a hide gives back the priority the owner had set.
 /// </summary>
 public class euiCharaMakeFlow : euiScene
 {
 	public euiCharaMake                        m_parent;                                // 親クラス取得用.
 	public euiCharaMake.STEP                   m_step;                                  // 状態.
-	public int                                 m_pri = 60;                              // 優先度.
+	public int                                 m_pri = PRI_DEFAULT;                     // 優先度.
+
+	// 優先度の定義.
+	private const int                          PRI_DEFAULT = 60;                        // 通常時.
+	private const int                          PRI_VISIBLE = 10;                        // 表示要求中.
+
+	// 優先度の管理用.
+	private int                                m_loadPri = PRI_DEFAULT;                 // ローダーに伝えてある優先度.
+	private int                                m_ownPri = PRI_DEFAULT;                  // 表示要求前の優先度.
+	private bool                               m_isRaisedPri = false;                   // 表示要求で優先度を変更中か.
+
+	// 一度開いて、まだ閉じていないか.
+	private bool                               m_isOpen = false;
 
 	// コンポーネント辺り.
 	private nguiObject                         m_win;
@@ -41,27 +54,23 @@
 	{
 		isInit = false;
 
-		// プライオリティを予約.
-		int pri = m_pri;
-
 		uiUtil.SetParent(gameObject, m_parent.gameObject);
 
 		if (m_win == null)
 		{
 			m_win = LoadObject("ChrMake_LooksFlow");
+
+			// LoadObject is given no priority, so only PRI_DEFAULT counts as known to the loader.
+			// Any other m_pri, even one set before this point, is handed over in the loop below.
+			m_loadPri = PRI_DEFAULT;
 		}
 
 		// 非同期ロード待ち.
 		while (!m_win.isLoaded)
 		{
 			// プライオリティが更新されていれば再設定.
-			if (pri != m_pri && m_win != null)
-			{
-				// WaitVisible drops m_pri to 10 while the load is pending, and this hands the new
-				// value to the loader.
-				pri = m_pri;
-				euiLayoutBase.ChangeLoadPriority(m_win, pri);
-			}
+			// SetVisible changes m_pri on each show and hide, and the owner may write it too.
+			SyncLoadPriority();
 
 			yield return null;
 		}
@@ -115,7 +124,45 @@
 
 		m_visible = visible;
 
+		UpdatePriority();
 		StartVisible();
+	}
+
+	/// <summary>
+	/// 表示要求に合わせて優先度を切り替える.
+	/// </summary>
+	private void UpdatePriority()
+	{
+		if (m_visible)
+		{
+			// Keep the owner's value so that a later hide can give it back.
+			m_ownPri = m_pri;
+			m_pri = PRI_VISIBLE;
+			m_isRaisedPri = true;
+			return;
+		}
+
+		// If the owner wrote another value after the show, that value is left alone.
+		if (m_isRaisedPri && m_pri == PRI_VISIBLE)
+		{
+			m_pri = m_ownPri;
+		}
+
+		m_isRaisedPri = false;
+	}
+
+	/// <summary>
+	/// 優先度がローダーに伝えた値と違っていれば伝え直す.
+	/// </summary>
+	private void SyncLoadPriority()
+	{
+		if (m_win == null || m_loadPri == m_pri)
+		{
+			return;
+		}
+
+		m_loadPri = m_pri;
+		euiLayoutBase.ChangeLoadPriority(m_win, m_loadPri);
 	}
 
 	private void StartVisible()
@@ -140,8 +187,7 @@
 
 	private IEnumerator WaitVisible()
 	{
-		// 構築が終わるまで数値を保持.
-		m_pri = 10;
+		// 構築が終わるまで待つ.
 		while (!isInit)
 		{
 			yield return null;
@@ -152,10 +198,14 @@
 		{
 			Open();
 		}
-		else
-		{
+		else if (m_isOpen)
+		{
+			// A show taken back before it was applied never opened the window, so there is
+			// nothing to close and the window stays as Init left it.
 			Close();
 		}
+
+		m_isOpen = m_visible;
 
 		// カラになるのを回避 しないとstopできなくなる.
 		WaitVisibleCol = null;
